The player and pet tests repeat the same scaffolding again and again. Pressing a language button is spelled out in full each time. The "every team slot is empty" check is written twice. Pet fields are packed by hand into ad-hoc tuples in two tests. The tuple that checks the pet read back after saving mixes level in with the data fields, so a failure does not say which part broke. The tests should share this scaffolding so they are shorter and uniform. No check should be lost, and the pet comparisons should be at least as strict as today.

Four tests live in this class, and three of them rebuild the same small pieces inline. The language test reaches a button by name, takes its `BotonIdioma` component and sends `OnMouseDown`. It does this once for "it" and again for "es", with the full chain each time. A later test that presses a language button would copy the chain a third time.

The empty-team assertion is duplicated verbatim. It is `Assert.All(<player>.Pets, p => Assert.Equal(0, p.id_pet))`, applied once to `UsersManager.Player` after the language press and once to the freshly started `nuevo` player. Both express one idea: every team slot holds pet id 0. That idea deserves one name, so a future change to what "empty" means happens in one spot.

The pet comparisons are the clumsiest part. The pets test writes `(llamita.id_pet, llamita.Name, llamita.type1, llamita.type2)` and then the same shape for `fantasmin`. The save test writes a five-element tuple that reaches into `leido.Pets[1]` five times and mixes `level` in between `Name` and the types. A failed assertion prints two five-tuples. The reader then has to work out whether the data fields or the level differ. Those two things come from different places: the data comes from `PetsManager`, and the level was set on the player before saving.

I want one projection of a pet onto its data fields: id, name, type1, type2. That gives the four-tuple both tests already build by hand. The current code compiles with `Assert.Equal` over tuples mixing `int` literals with these fields. Generic inference would fail if any of them were not `int`, except `Name`, which is compared with strings. So the projection can safely return `(int, string, int, int)`. Named tuple elements do not change the underlying `ValueTuple` type, so comparing the projection with an unnamed literal tuple still works.

With that projection, the save test checks `(4, "Chispa", 4, 9)` against the data of `leido.Pets[1]` and checks `level` on its own against 7. Nothing is lost. Each of the five values from the old tuple is still asserted, now in two assertions that fail separately. I can also sharpen the test cheaply. The read-back pet's data must equal that of a fresh `PetsManager.DameMascota(4)`. That pins down the comment's claim that the pet "returns with its data fields", not just that it happens to match a literal. `level` is not part of the projection. So even if `DameMascota` handed back a shared instance whose level was changed to 7, that comparison would not be disturbed.

In the pets test the same projection replaces both hand-made tuples. The only check on `PetsManager.Pets[6]` today is its `Name`. Comparing the full projection of `Pets[6]` with that of `fantasmin` is strictly stronger. It still requires the name "Fantasmin", because `fantasmin` is asserted to carry that name just above. It also requires id 6 and types 17 and 12, which is what "Pets is indexed by id, so Pets[6] is pet 6" actually claims. I keep the literal name assertion as well, so the failure message stays obvious when only the index is off.

Here are two examples. Today, for `DameMascota(1)`, the test compares `(1, "Llamita", 2, 0)` with a tuple it builds from four field reads. Afterwards it compares the same literal with the projection of `llamita`, which yields the same four values. So the outcome is identical. For the saved pet, today one assertion compares `(4, "Chispa", 7, 4, 9)` with a five-tuple. Afterwards, `(4, "Chispa", 4, 9)` is compared with the projection and `7` with `level`. If a save bug dropped the level and it came back as 1, today's message shows two long tuples. The new message is a plain "Expected 7, Actual 1" on the level line.

I considered two other approaches. One was moving `StartGame()` into a constructor, since every test begins with it. I leave that alone: it depends on how `GameTest` orders its own setup, which still has to be checked. I also left the story test, because its only repeated elements are the `GameObject.Find` call and the assignment of a pet to the first team slot, which are not shared in any useful way. The big six-element label tuple in the pets test is not duplication either. It is one assertion over different calls, so I leave it.

The helpers are private and static and sit at the top of the class. Nothing outside this test class refers to them, and no public name changes. They use only what the file already touches: `GameObject.Find`, `GetComponent<BotonIdioma>`, `SendMessage`, `Assert.All` and `Assert.Equal`, plus the `Jugador` and `pet` types. So no new import is needed.

Edge cases stay as they were. The second press on "es" must still go through the same path as the first, so the "changes nothing while moving" assertion keeps its meaning. Sharing the press helper guarantees that both presses are literally the same call. The empty-team helper takes a `Jugador`. The language test passes `UsersManager.Player`, and the save test passes `nuevo`, which is the same object at that point, just as today.

Comments need small touch-ups. The getPlayer comment should say that the data fields are checked against a fresh pet from `PetsManager` and that the level is checked separately. The `Pets[6]` comment should say that the whole data of entry 6 matches pet 6. The other comments remain true, since the behaviour they describe does not change.

@@ -8,6 +8,24 @@
 
 public class PlayerTests : GameTest
 {
+    // Presses the language button with the given name, as a click on it would.
+    private static void PressLanguageButton(string language)
+    {
+        GameObject.Find(language).GetComponent<BotonIdioma>().SendMessage("OnMouseDown");
+    }
+
+    // Every team slot of the player holds pet id 0.
+    private static void AssertEmptyTeam(Jugador jugador)
+    {
+        Assert.All(jugador.Pets, p => Assert.Equal(0, p.id_pet));
+    }
+
+    // The data fields of a pet, without its level.
+    private static (int id, string name, int type1, int type2) PetData(pet p)
+    {
+        return (p.id_pet, p.Name, p.type1, p.type2);
+    }
+
     [Fact]
     public void LanguageButtonSwitchesLanguageMakesTheTeamAndMovesTheCamera()
     {
@@ -15,18 +33,18 @@
         UsersManager.Player.Pets[0] = PetsManager.DameMascota(3);
         // The press stores the language under LenguageType, changes the restart label, sets every
         // team slot to id 0, plays a sound and starts the camera toward SelectPet.
-        GameObject.Find("it").GetComponent<BotonIdioma>().SendMessage("OnMouseDown");
+        PressLanguageButton("it");
 
         Assert.Equal("it", PlayerPrefs.GetString("LenguageType"));
         Assert.Equal("Si", Text("SiReiniciotxt"));
-        Assert.All(UsersManager.Player.Pets, p => Assert.Equal(0, p.id_pet));
+        AssertEmptyTeam(UsersManager.Player);
         Assert.Equal("SelectPet", JuegoManager.Pantalla);
         Assert.True(JuegoManager.Move);
         Assert.Contains("beepz", GameObject.Find("SoundsManager").GetComponent<AudioSource>().played);
 
         // A second press while the camera is still moving changes nothing, so the stored language
         // stays it.
-        GameObject.Find("es").GetComponent<BotonIdioma>().SendMessage("OnMouseDown");
+        PressLanguageButton("es");
         Assert.Equal("it", PlayerPrefs.GetString("LenguageType"));
 
         // After 60 frames the move has ended exactly at Choose_Pet_Position.
@@ -41,7 +59,7 @@
         StartGame();
         Jugador nuevo = UsersManager.Player;
         Assert.Equal(0, nuevo.Fichas + nuevo.dinero + nuevo.victorias + nuevo.combates);
-        Assert.All(nuevo.Pets, p => Assert.Equal(0, p.id_pet));
+        AssertEmptyTeam(nuevo);
 
         nuevo.Fichas = 12;
         nuevo.dinero = 340;
@@ -58,12 +76,14 @@
         Assert.True(UsersManager.UserExist());
         Assert.Equal("Chica", JuegoManager.TipoDePersona);
 
-        // getPlayer builds a new Jugador; the pet returns with its data fields and the level set
-        // before saving.
+        // getPlayer builds a new Jugador; the pet returns with the data fields PetsManager gives
+        // for pet 4, and separately with the level set before saving.
         Jugador leido = UsersManager.getPlayer();
         Assert.NotSame(nuevo, leido);
         Assert.Equal((12, 340, 3, 5), (leido.Fichas, leido.dinero, leido.victorias, leido.combates));
-        Assert.Equal((4, "Chispa", 7, 4, 9), (leido.Pets[1].id_pet, leido.Pets[1].Name, leido.Pets[1].level, leido.Pets[1].type1, leido.Pets[1].type2));
+        Assert.Equal((4, "Chispa", 4, 9), PetData(leido.Pets[1]));
+        Assert.Equal(PetData(PetsManager.DameMascota(4)), PetData(leido.Pets[1]));
+        Assert.Equal(7, leido.Pets[1].level);
         Assert.True(leido.BiblioPets[4]);
     }
 
@@ -72,12 +92,14 @@
     {
         StartGame();
         pet llamita = PetsManager.DameMascota(1), fantasmin = PetsManager.DameMascota(6);
-        Assert.Equal((1, "Llamita", 2, 0), (llamita.id_pet, llamita.Name, llamita.type1, llamita.type2));
-        Assert.Equal((6, "Fantasmin", 17, 12), (fantasmin.id_pet, fantasmin.Name, fantasmin.type1, fantasmin.type2));
+        Assert.Equal((1, "Llamita", 2, 0), PetData(llamita));
+        Assert.Equal((6, "Fantasmin", 17, 12), PetData(fantasmin));
 
-        // Six pets are counted, and Pets is indexed by id, so Pets[6] is pet 6.
+        // Six pets are counted, and Pets is indexed by id, so Pets[6] carries all the data of
+        // pet 6.
         Assert.Equal(6, PetsManager.getNumberPets());
         Assert.Equal("Fantasmin", PetsManager.Pets[6].Name);
+        Assert.Equal(PetData(fantasmin), PetData(PetsManager.Pets[6]));
 
         // What_Name gives a label for 5 and --- for 7; What_Name_String reads "3" but gives ---
         // for " 3" with its leading space; Who_Name gives a label for 2 and --- for 0.
